The game tests check that the pause menu stops time, but never that pausing actually stops play. Nothing shows that the countdown and the ball stand still while the menu is open, or that restarting from the menu gives a fresh level with the timer back at its limit and the ball at its start. The leave prompt is answered without ever being seen. The four butt arrows run in one loop, so the first failing arrow hides the rest, and idle controls are never checked. Please add these cases without loosening any existing check.

The pause test establishes a good deal about the pause menu. Clicking 1250 30 sets Time.timeScale to 0 and draws "MENU". Clicking 600 280 resumes. With no prefs, 600 350 reloads scene 1. The 600 490 and 600 560 buttons lead to prompts that 600 350 declines. All of that is state: the scale value, which texts are drawn, which scene is loaded. None of it shows that the game stops while paused. A pause menu can set timeScale to 0 and still let the countdown run, if the timer uses an unscaled clock. The ball can also keep rolling if the steering code ignores the scale. Those are the failures a player would notice, and no current test would catch them.

The timer test already gives the numbers I need. The countdown begins only at the first move. The slow roll "tilt -0.01849 -0.022" held for 25 and then 80 frames lands "just past 2 s", where "Timeleft 10 sec." is drawn. So a run that starts the same roll, waits 105 frames, pauses, waits 200 frames and resumes should still show "Timeleft 10 sec." a couple of frames later. Today nothing checks this. Under the new test, a timer that keeps counting during those 200 frames would have moved several seconds further and would no longer read 10. A timer that really stops still reads 10, because only three scaled frames pass between the 105th frame and the check: one for the pause click and two after the resume click. That keeps it well under the 3 s boundary.

The ball is the second half of the same test. The tilt is still held while the menu is open. That is deliberate, because it means any drift during the pause comes from steering that ignores the scale, not from leftover momentum. I capture Play.Ball().x and .z in the lambda that runs after the pause frame. After 200 more frames I compare them as a tuple. I store the two floats instead of the whole Play.Ball() value because the file only ever reads .x and .z from it. Comparing components keeps me from guessing its type. The capture variables are declared before Play.Run so the lambdas can share them. This works because each lambda runs at its place in the command stream, as the header comment says.

Restarting is the other gap. The pause test does press 600 350 with no prefs, and its regex shows scene 1 loading twice. But it then goes straight on to open the menu again and quit. So nothing checks that the reloaded level is really fresh. The new test rolls for 105 frames and then sets the tilt back to 0 0. Without that, the held tilt would count as a first move in the new scene and start the timer at once. It then pauses and clicks 600 350. After two frames it expects timeScale 1, loadedLevel 1 and no "MENU". After 50 more idle frames it expects "Timeleft 12 sec." with no Go banner, which is exactly what the timer test shows for an untouched level 1. It also expects the ball back at x -1.81, z -1.86. Under the present code a restart that forgot to reset the time scale, or that kept the old countdown, would pass every test. Under the new test the first fails on the first lambda, and the second on the next one.

The start position is exact only because the first test already relies on an untouched axis staying at exactly -1.81 or -1.86. I use the same exact equality here. For the log I reuse the existing pattern, "scene 1 loaded" twice with anything in between. I do not count matches, because I have no grounds to say no other line contains that text.

Two command fragments now appear in several places, so I name them. Pause is "click 1250 30\nframes 1" with no trailing newline, because it is passed on its own between lambdas, just as the existing command strings are. Slow is the tilt line with its newline, like ToFinish, because it is only ever concatenated. The timer test switches to Slow. This keeps the roll in one place: both new tests depend on the same 105-frame timing, and a change to it should move everything together. I leave the existing literal "click 1250 30" strings in the pause test alone. Rewriting them would gain nothing and would risk a mistake in a test that counts clicks.

The butt loop has a real weakness. It is a foreach inside a Fact, so the first arrow that fails stops the loop, and the report names neither the arrow nor how many others are broken. I turn it into a Theory with four InlineData rows: the touch point plus the three expected velocity components as floats. Tuples and Vector3 cannot appear in attribute arguments, so the test builds the Vector3 from the floats. Each row keeps its label (up, down, right-hand arrow, left-hand arrow) as a trailing comment. The assertion is unchanged: exact equality of Body().velocity with the pushed vector. So a touch at 900 500 still expects (0, 0, -0.6), and 1100 360 still expects (-0.6, 0, 0).

With the butt rows moved out, the original Fact covers only accelerometer steering, and its name should say so. I also add the idle case it lacked. After Play.Start(1) and ten frames with no tilt, the ball must still sit at x -1.81, z -1.86. Today a ball that creeps with no input would pass, as long as the tilted runs still moved it far enough. The butt Theory gets the matching idle check in a separate Fact: with control=butt and no touch, velocity x and z must both be 0 after three frames. I leave y out. A ball resting on the board might carry some vertical velocity from the physics, and the change is about steering, not gravity.

In the pause test, the long command string that opens the menu, presses 600 490, declines with 600 350, presses 600 560 and declines again is split after the 600 490 frame. A lambda there checks that timeScale is still 0 and that "Leave the game?" is drawn. That is the prompt the next lambda of the same run says is gone once it has been declined. The clicks themselves do not change. The GameCam click count of 14 and the later leave-to-scene-0 check are therefore untouched. The split only adds a point where the example reads the state.

I also tighten the timer test's mid-run lambda. When "Timeleft 10 sec." shows, loadedLevel must be 1. Runs in this file show that the maze is scene 1 and the finish is scene 2. If the level were reloaded or left during the countdown, the later check for scene 2 would not tell us when it happened.

I considered putting the freeze checks into the existing timer run. That run's final "frames 470" has to reach the finish within the 12-second limit, and I have no margin figure for it. Adding resume frames would shift its timing, so a separate test is safer. I also considered checking the freeze under the full map at level 56. But that map turns both steering components off, so a still ball there would prove nothing about time.

The header comment gains a sentence saying that some runs pause mid-level and then check whether the timer and ball moved. The ToFinish summary and the other comments remain accurate.

Every helper I use is already called in this file the same way: Play.Run, Play.Start, Play.Ball, Play.Drawn, Body, Regex and the Unity statics. Theory and InlineData come from Xunit, which is already imported.

@@ -3,7 +3,8 @@
  * what the engine recorded: drawn items, transforms, bodies, PlayerPrefs, Time.timeScale and the
  * returned log. Play.Start supplies the clicks that open a level. A lambda placed between command
  * strings runs when the example reads its next line, so it sees the state mid-run, while asserts
- * after Run see where the commands ended.
+ * after Run see where the commands ended. Some runs pause in the middle of a level and then
+ * check that neither the timer nor the ball moved while the menu was open.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -18,11 +19,16 @@
 	/// </summary>
 	const string ToFinish = "tilt -0.8406 -1\nframes 80\ntilt 0 0\n"; // a straight roll into level 1's finish
 	const string Go = "LET'S GO \n & Have fun!";
+	const string Pause = "click 1250 30\nframes 1"; // the pause button, top right
+	const string Slow = "tilt -0.01849 -0.022\n"; // the slow roll of the timer test; 105 frames reach 10 sec.
 
 	static Rigidbody Body() { return Play.Find("Ball").GetComponent<Rigidbody>(); }
 
 	[Fact]
-	public void AccelAndButtPushTheBallAndItSpins() {
+	public void AccelPushesTheBallOnlyWhenTiltedAndItSpins() {
+		// With nothing held the ball stays exactly where level 1 puts it.
+		Play.Run("game", "", Play.Start(1) + "frames 10");
+		Assert.True(Play.Ball().x == -1.81f && Play.Ball().z == -1.86f);
 		string output = Play.Run("game", "", Play.Start(1) + "axis 1 0\nframes 10");
 		// The ball begins at x -1.81, z -1.86, so the axis that was not pushed is checked by exact
 		// equality and the pushed one must pass -1.9.
@@ -31,13 +37,24 @@
 		Assert.NotEqual(System.Numerics.Quaternion.Identity, Play.Find("Ball").transform.rotation);
 		Play.Run("game", "", Play.Start(1) + "tilt 0 1\nframes 10");
 		Assert.True(Play.Ball().z < -1.9f && Play.Ball().x == -1.81f);
-		// butt: up, down, the right-hand arrow and the left-hand arrow, each held one frame
-		foreach (var (touch, push) in new[] { ("900 500", new Vector3(0, 0, -0.6f)), ("900 200", new Vector3(0, 0, 0.6f)), ("1100 360", new Vector3(-0.6f, 0, 0)), ("100 360", new Vector3(0.6f, 0, 0)) }) {
-			// Each point is held for one frame and three frames run; the velocity must then be
-			// exactly 0.6 on one axis and zero on the other two.
-			Play.Run("game", "control=butt", Play.Start(1) + "touch " + touch + " 1\nframes 3");
-			Assert.Equal(push, Body().velocity);
-		}
+	}
+
+	[Theory]
+	[InlineData("900 500", 0f, 0f, -0.6f)] // up
+	[InlineData("900 200", 0f, 0f, 0.6f)] // down
+	[InlineData("1100 360", -0.6f, 0f, 0f)] // the right-hand arrow
+	[InlineData("100 360", 0.6f, 0f, 0f)] // the left-hand arrow
+	public void ButtArrowsPushTheBallOnOneAxis(string touch, float x, float y, float z) {
+		// Each point is held for one frame and three frames run; the velocity must then be
+		// exactly 0.6 on one axis and zero on the other two.
+		Play.Run("game", "control=butt", Play.Start(1) + "touch " + touch + " 1\nframes 3");
+		Assert.Equal(new Vector3(x, y, z), Body().velocity);
+	}
+
+	[Fact]
+	public void ButtWithoutATouchLeavesTheBallStill() {
+		Play.Run("game", "control=butt", Play.Start(1) + "frames 3");
+		Assert.True(Body().velocity.x == 0 && Body().velocity.z == 0);
 	}
 
 	[Fact]
@@ -46,10 +63,10 @@
 		// is absent, because only the first move starts the countdown.
 		Play.Run("game", "", Play.Start(1) + "frames 50",
 			() => Assert.True(Play.Drawn("Timeleft 12 sec.") && !Play.Drawn(Go)),
-			"tilt -0.01849 -0.022\nframes 25",
+			Slow + "frames 25",
 			() => Assert.True(Play.Drawn(Go)),
 			"frames 80",
-			() => Assert.True(Play.Drawn("Timeleft 10 sec.") && !Play.Drawn(Go)), // just past 2 s
+			() => Assert.True(Play.Drawn("Timeleft 10 sec.") && !Play.Drawn(Go) && Application.loadedLevel == 1), // just past 2 s
 			"frames 470",
 			() => {
 				Assert.Equal(2, Application.loadedLevel);
@@ -109,7 +126,9 @@
 			},
 			"click 1250 30\nframes 1\nclick 600 420\nframes 1\nclick 600 280\nframes 2",
 			() => Assert.True(PlayerPrefs.GetString("control") == "accel" && !Play.Find("Ball").GetComponent<butt>().enabled && Play.Find("Ball").GetComponent<accel>().enabled),
-			"click 1250 30\nframes 1\nclick 600 490\nframes 1\nclick 600 350\nframes 1\nclick 600 560\nframes 1\nclick 600 350\nframes 2",
+			"click 1250 30\nframes 1\nclick 600 490\nframes 1",
+			() => Assert.True(Time.timeScale == 0 && Play.Drawn("Leave the game?")),
+			"click 600 350\nframes 1\nclick 600 560\nframes 1\nclick 600 350\nframes 2",
 			() => Assert.True(Play.Drawn("MENU") && !Play.Drawn("Leave the game?")),
 			"click 600 490\nframes 1\nclick 600 280\nframes 2",
 			() => Assert.Equal(0, Application.loadedLevel));
@@ -125,6 +144,42 @@
 	}
 
 	[Fact]
+	public void PausingStopsTheCountdownAndHoldsTheBallWhereItIs() {
+		float heldX = 0, heldZ = 0;
+		Play.Run("game", "", Play.Start(1) + Slow + "frames 105",
+			() => Assert.True(Play.Drawn("Timeleft 10 sec.")),
+			Pause,
+			() => {
+				Assert.Equal(0f, Time.timeScale);
+				heldX = Play.Ball().x;
+				heldZ = Play.Ball().z;
+			},
+			"frames 200",
+			() => {
+				// The tilt is still held, but with time stopped the ball must not drift.
+				Assert.Equal((heldX, heldZ), (Play.Ball().x, Play.Ball().z));
+				Assert.Equal(1, Application.loadedLevel);
+			},
+			"click 600 280\nframes 2",
+			// The 200 paused frames are not charged: the timer still reads 10 after resuming.
+			() => Assert.True(Time.timeScale == 1 && Play.Drawn("Timeleft 10 sec.") && !Play.Drawn("MENU")));
+	}
+
+	[Fact]
+	public void RestartFromThePauseMenuPutsTheBallBackAndResetsTheTimer() {
+		// With no prefs, 600 350 in the pause menu reloads scene 1. The tilt is set back to 0 0
+		// first, so nothing counts as a first move in the new scene.
+		string output = Play.Run("game", "", Play.Start(1) + Slow + "frames 105\ntilt 0 0\n" + Pause + "\nclick 600 350\nframes 2",
+			() => Assert.True(Time.timeScale == 1 && Application.loadedLevel == 1 && !Play.Drawn("MENU")),
+			"frames 50",
+			() => {
+				Assert.True(Play.Drawn("Timeleft 12 sec.") && !Play.Drawn(Go));
+				Assert.True(Play.Ball().x == -1.81f && Play.Ball().z == -1.86f);
+			});
+		Assert.Matches("scene 1 loaded\n(.*\n)*.*scene 1 loaded\n", output);
+	}
+
+	[Fact]
 	public void LevelCompleteShowsTheResultAndATapAdvancesThroughTheLoadingDots() {
 		Play.Run("game", "", Play.Start(1) + ToFinish + "frames 110",
 			() => {
